A character preset lists its skins under Textures, and PlayableCharacter loads every one of them. None of them is ever used: the character is always drawn with whatever textures the model carries itself. A preset with several skins therefore looks the same as one with none, and nothing lets the game or the level builder choose one. The wanted result is that the character is drawn in a chosen skin from its preset, the first by default. It should be possible to ask how many skins there are, pick one by index, and step to the next with wrap-around. Presets without textures should keep drawing as today.

Today LoadContent turns `preset.Textures` into a `List<Texture2D>` held in `textures`, using an empty list when the preset has none. After that the list is never read. DrawModelItself walks the meshes and sets lighting, World, View and Projection on each `BasicEffect`, but it never touches the texture. The work of loading the skins is wasted, and the comment "Textures its skins" promises something the class does not deliver.

The fix belongs in the drawing loop. There I resolve one texture per draw, the one at the current skin index, and then enable texturing and assign it to every effect. I look it up once, before the mesh loop, rather than once per effect. I only do this when a skin actually resolves. If it does not, I leave the effect alone so the model's embedded texture stays in place. That keeps presets without textures exactly as they draw now. I set `TextureEnabled` together with `Texture` because a model exported without textures may have texturing switched off on its effects, and assigning a texture alone would then show nothing.

For selection I keep a private `skinIndex` that starts at 0 and expose it through a `SkinIndex` property. Beside it I add a read-only `SkinCount` and a `NextSkin` method that cycles. `SkinCount` is read from `preset.Textures`, which may be null, rather than from the loaded list. That way the count and the validation work before LoadContent has run, for example when the level builder picks a skin right after creating the character. The setter rejects a negative index or one at or beyond `Math.Max(SkinCount, 1)` with an `ArgumentOutOfRangeException`. So 0 is always accepted, even when there are no skins, and it means "model's own look" in that case. This needs `using System;` for `Math` and the exception type, so that import joins the file. I pass the parameter name as the literal "value" rather than `nameof`, so nothing depends on a newer language version than the rest of the file shows.

I also considered clamping silently instead of throwing. A caller that asks for skin 5 of 2 has a bug, though, and quietly drawing skin 1 would hide it. Cycling is the one place where wrapping is the point, so `NextSkin` computes `(skinIndex + 1) % SkinCount`, or stays at 0 when there are no skins. I did not key skins by `TextureItem` path or by name. An index matches how the list is already kept in the preset's order, and it is enough for stepping through skins in an editor.

In the draw itself I guard with `skinIndex < textures.Count` instead of trusting the setter alone. The setter validates against the preset's current list. If that list were ever changed after loading, the loaded list could be shorter, and the guard turns that case into "no skin" instead of an index exception inside the draw.

Take a preset with two textures. Today a draw shows the model's embedded texture and both loaded `Texture2D`s sit unused. With the change, the first draw uses `textures[0]`. After one `NextSkin` it uses `textures[1]`, and after another it wraps back to `textures[0]`. Setting `SkinIndex = 2` throws and leaves the index at its previous value. Now take a preset whose `Textures` is null. `SkinCount` is 0 and `SkinIndex` stays 0. `NextSkin` keeps it at 0, and no texture is resolved, so DrawModelItself sets only what it sets today.

The level builder calls `DrawModelItself(mtr, 0.5f)` and will now see the first skin where the preset has skins, which is the visible difference this task asks for. Its calls to `ConstructMatrix`, `SetBones` and `DrawModelItself` keep their signatures. The game's enumeration of `PlayableCharacter` components is unaffected. Tests should pin down several things: the range check in both directions, including that 0 is accepted when there are no skins; the wrap-around of `NextSkin`; that `SkinCount` treats a null `Textures` as 0; and that effects are left untouched when no skin resolves.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BrariTro.Episode1.Configuration;
@@ -19,6 +20,7 @@
         private Model model;
         private List<Texture2D> textures;
         private Matrix[] bones;
+        private int skinIndex;
 
         public PlayableCharacter(GameBrariTro game, string name, ModelPreset preset, ContentManager content) : base(game)
         {
@@ -32,6 +34,37 @@
             model = content.Load<Model>(preset.Param);
             textures = (preset.Textures ?? new List<TextureItem>()).Select(t => content.Load<Texture2D>(t.Path)).ToList();
             bones = new Matrix[model.Bones.Count];
+        }
+
+        /// <summary>
+        /// Number of skins the preset offers; 0 when it lists no textures.
+        /// </summary>
+        public int SkinCount
+        {
+            get { return preset.Textures == null ? 0 : preset.Textures.Count; }
+        }
+
+        /// <summary>
+        /// Index into the preset's Textures of the skin drawn on every mesh; 0 by default. When the
+        /// preset lists no textures, the model's own textures are kept and only 0 is accepted.
+        /// </summary>
+        public int SkinIndex
+        {
+            get { return skinIndex; }
+            set
+            {
+                if (value < 0 || value >= Math.Max(SkinCount, 1))
+                    throw new ArgumentOutOfRangeException("value", value, "No such skin in the character preset.");
+                skinIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Switches to the following skin, wrapping round after the last one.
+        /// </summary>
+        public void NextSkin()
+        {
+            SkinIndex = SkinCount == 0 ? 0 : (skinIndex + 1) % SkinCount;
         }
 
         /// <summary>
@@ -57,11 +90,17 @@
         public void DrawModelItself(Matrix world, float scale)
         {
             var game = (GameBrariTro)Game;
+            Texture2D skin = skinIndex < textures.Count ? textures[skinIndex] : null;
             foreach (ModelMesh mesh in model.Meshes)
             {
                 foreach (BasicEffect effect in mesh.Effects)
                 {
                     effect.EnableDefaultLighting();
+                    if (skin != null)
+                    {
+                        effect.TextureEnabled = true;
+                        effect.Texture = skin;
+                    }
                     effect.World = bones[mesh.ParentBone.Index] * Matrix.CreateScale(scale) * world;
                     effect.View = game.ViewMatrix;
                     effect.Projection = game.ProjectionMatrix;
